The logical disk section of the asset report lists each drive on its own, but it never says how many drives the computer has or how much storage they add up to. Anyone wanting the machine's total capacity or total free space has to add up the per-drive figures by hand. The footer of the section is an empty strip. Show a short summary under the last drive instead: the number of drives listed, the total size and the total free space, in the same "MB" form the drives use. If the computer has no disk rows, say so plainly.

Today the report pulls the disk rows for one computer through a single data reader. FetchData advances the reader and bumps `index` on each successful Read. detail_Format copies the current row into the text boxes, and SizeMB and FreeSpaceMB are shown as `Convert.ToDecimal(...).ToString() + "MB"`, or as an empty box for DBNull. The sections added to the report are groupHeader1, holding the "Logical Drive Information" banner, then detail, then groupFooter1. The footer has no controls, only a height of 0.08333334F, so it acts as a thin gap. Nothing anywhere adds the rows together. The only place the drive count exists is `index`, and it only reaches the banner of each single drive.

The natural home for a summary is that empty groupFooter1. The group header has no grouping field, so the one group probably spans every row the reader returns. Its footer should then format once, after the last detail band. At that point `index` already holds the number of rows read. What is missing are running sums of the two size columns, plus a way to tell "no row had a value" apart from "the values added up to zero".

I considered working the totals out in detail_Format, since that handler already reads SizeMB and FreeSpaceMB. I keep them out of it. The detail band is marked KeepTogether, and a format handler is about layout: the engine may format a band again when it moves it to a new page, and each extra pass would add the row a second time. FetchData runs exactly once per row, right after the Read that makes the row current, and it already keeps `index` for the same reason. So the sums go there, next to the increment. Each column is added only when it is not DBNull, and a flag notes that at least one real value was seen.

A second query, such as a SUM over the same join, would also give the totals. It would mean another round trip and a second copy of the join condition on ScanTimeLocal and LastDetectedLocal, and the two copies could drift apart. Adding up the rows the report has already fetched guarantees the footer matches exactly what is printed above it.

The new state is two decimals, decTotalSizeMB and decTotalFreeSpaceMB, and two booleans, blnHasSize and blnHasFreeSpace, declared next to `index`. I use decimal because the detail band already converts these columns with Convert.ToDecimal. Summing in the same type means the total prints the same way a single drive does. If the column has a fixed scale, the scale probably carries through the sum as well, so "512.00MB" per drive would give a total like "1536.00MB" and not a bare integer.

ReportStart resets the four fields before it opens the reader. A report object that is run a second time would otherwise start its totals from the previous run's sums. I leave `index` as it is. Resetting it is a separate behaviour change the task does not ask for, and the banner numbering depends on it.

A new handler, groupFooter1_Format, is wired in the constructor next to the other event subscriptions. It writes the drive count as "1 logical drive" or "N logical drives". When `index` is still 0 it writes "No logical drives recorded". Each total box gets the sum plus "MB" when its flag is set and stays empty when it is not. That mirrors how the detail band treats DBNull: an unknown size shows as a blank, not as "0MB".

On the layout side, InitializeComponent gets five controls. lblDriveCount runs across the top of the footer. Below it is a row with lblTotalSize and txtTotalSize on the left and lblTotalFreeSpace and txtTotalFreeSpace starting at 3 inches, which is the same column the detail band uses for File System and Free Space. The labels use the bold Tahoma 8.25pt style of the detail labels, and the text boxes use the plain Tahoma style of the detail text boxes. I leave out the explicit Border colour and style lines, because the designer only writes them out to restate the default of no border. The controls need BeginInit and EndInit calls next to the existing ones, they are added to groupFooter1's Controls, and the footer height grows from 0.08333334F to 0.4375F. That is the second row's top of 0.25 plus its height of 0.1875. Field declarations go at the end of the class with the other controls. The summary comment over InitializeComponent still says "an empty footer", so I reword it to describe the totals footer.

Here is one example. Take a computer with two disk rows, SizeMB 512 and 1024 and FreeSpaceMB 100 and 200.5. Today the report prints two detail bands, "Logical Drive 1:" and "Logical Drive 2:", then the blank footer strip. With the change, FetchData leaves decTotalSizeMB at 1536 and decTotalFreeSpaceMB at 300.5, with both flags set and `index` at 2. The footer then reads "2 logical drives", "Total Size: 1536MB" and "Total Free Space: 300.5MB".

Here is a second. Take one row whose SizeMB is NULL and whose FreeSpaceMB is 40. Today the detail shows an empty Size box and "40MB". With the change, the footer reads "1 logical drive", an empty Total Size box and "Total Free Space: 40MB". The total size is not quietly reported as zero. If a machine has some drives with sizes and some without, the total covers only the known ones. I accept that, because it is the same information the detail bands show and the blanks above it make the gap visible.

Then there is the zero-row case. When the join finds no disk rows, the first Read returns false and FetchData sets EOF. The group header and footer probably still render once around the empty group, which still has to be confirmed against the engine. If they do, the footer now says "No logical drives recorded" instead of leaving the section as a bare banner, and both total boxes stay empty.

A failure mode to keep in mind: the new Convert.ToDecimal calls sit inside FetchData's existing try block. If a value could not be converted, the catch would set EOF to true and the report would stop, even though `index` had already been counted for that row. For a numeric SizeMB or FreeSpaceMB column that cannot happen, and the detail band already calls the same conversion on the same values, so it would fail there just as well. I do not add a separate guard. The DriveLetter check that guards FileSystem in detail_Format is untouched, since the footer does not depend on it. The caller in the main asset report keeps constructing the subreport with the same two arguments, and nothing about the constructor signature changes.

A test should render the report against a fixture with known rows and check the footer text boxes. Two rows of 512 and 1024 should give "1536MB", a mix of a value and a NULL should give only the value, and an all-NULL column should leave the box empty. It should also check the singular and plural drive counts, and check that running the same report object twice yields the same totals rather than doubled ones.

@@ -29,6 +29,15 @@
 		/// the third row, for example, the banner reads "Logical Drive 3:".
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Running sums of SizeMB and FreeSpaceMB over the rows read so far; DBNull values are
+		/// left out. The flags record whether any row had a value at all, so the footer can tell
+		/// an unknown total from a zero one.
+		/// </summary>
+		private decimal decTotalSizeMB;
+		private decimal decTotalFreeSpaceMB;
+		private bool blnHasSize;
+		private bool blnHasFreeSpace;
 	
 		public RptDAAssetsLogicalDisk(string DAConnectionString,int DAComputerID)
 		{
@@ -38,6 +47,7 @@
 			this.ReportEnd += new System.EventHandler(this.RptDAAssetsLogicalDisk_ReportEnd);
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler(this.RptDAAssetsLogicalDisk_FetchData);
 			this.detail.Format +=new System.EventHandler(detail_Format);
+			this.groupFooter1.Format +=new System.EventHandler(groupFooter1_Format);
 			intDAComputerID = DAComputerID;		
 			strDAConnectionString=DAConnectionString;	
 		}
@@ -75,6 +85,31 @@
 				else
 					txtVolumeSerial.Text = Convert.ToString(drAssetLogicalDisk["VolumeSerialNumber"]);
 			}
+		}
+
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			// Formats after the last detail band, so index holds the number of drives listed.
+			if(index>0)
+			{
+				if(index==1)
+					lblDriveCount.Text = "1 logical drive";
+				else
+					lblDriveCount.Text = index + " logical drives";
+			}
+			else
+				lblDriveCount.Text = "No logical drives recorded";
+
+			// Totals use the same "MB" form as the detail band; no known value gives an empty box.
+			if (blnHasSize)
+				txtTotalSize.Text = decTotalSizeMB.ToString() + "MB";
+			else
+				txtTotalSize.Text = "";
+
+			if (blnHasFreeSpace)
+				txtTotalFreeSpace.Text = decTotalFreeSpaceMB.ToString() + "MB";
+			else
+				txtTotalFreeSpace.Text = "";
 		}
 
 		private void RptDAAssetsLogicalDisk_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
@@ -88,6 +123,18 @@
 				{
 					
 					index=index+1;
+
+					// Adds this row's sizes to the footer totals; DBNull leaves them unchanged.
+					if (drAssetLogicalDisk["SizeMB"] != System.DBNull.Value)
+					{
+						decTotalSizeMB = decTotalSizeMB + Convert.ToDecimal(drAssetLogicalDisk["SizeMB"]);
+						blnHasSize = true;
+					}
+					if (drAssetLogicalDisk["FreeSpaceMB"] != System.DBNull.Value)
+					{
+						decTotalFreeSpaceMB = decTotalFreeSpaceMB + Convert.ToDecimal(drAssetLogicalDisk["FreeSpaceMB"]);
+						blnHasFreeSpace = true;
+					}
 					
 					eArgs.EOF = false;
 				}
@@ -117,6 +164,11 @@
 
 		private void RptDAAssetsLogicalDisk_ReportStart(object sender, System.EventArgs e)
 		{
+			// Starts the footer totals afresh so a second run does not add to the first.
+			decTotalSizeMB = 0;
+			decTotalFreeSpaceMB = 0;
+			blnHasSize = false;
+			blnHasFreeSpace = false;
 			objDBClient = new DbClient(strDAConnectionString,"microsoft sql server");
 			// The join keeps only disk rows whose LastDetectedLocal equals that computer's
 			// inventory ScanTimeLocal.
@@ -136,8 +188,8 @@
         }
         #region ActiveReport Designer generated code
         /// <summary>
-        /// Lays out a title header, a detail band of labels and text boxes placed in inches, and an
-        /// empty footer.
+        /// Lays out a title header, a detail band of labels and text boxes placed in inches, and a
+        /// footer with the drive count and the total size and free space.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RptDAAssetsLogicalDisk));
@@ -156,6 +208,11 @@
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.lblLogicalDiskInstance = new DataDynamics.ActiveReports.Label();
             this.lblLogicalDrive = new DataDynamics.ActiveReports.Label();
+            this.lblDriveCount = new DataDynamics.ActiveReports.Label();
+            this.lblTotalSize = new DataDynamics.ActiveReports.Label();
+            this.txtTotalSize = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalFreeSpace = new DataDynamics.ActiveReports.Label();
+            this.txtTotalFreeSpace = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lblDriverLetter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFileSystem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblSize)).BeginInit();
@@ -168,6 +225,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtVolumeSerial)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLogicalDiskInstance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLogicalDrive)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDriveCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalFreeSpace)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalFreeSpace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -388,7 +450,13 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0.08333334F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.lblDriveCount,
+																								this.lblTotalSize,
+																								this.txtTotalSize,
+																								this.lblTotalFreeSpace,
+																								this.txtTotalFreeSpace});
+            this.groupFooter1.Height = 0.4375F;
             this.groupFooter1.Name = "groupFooter1";
             // 
             // lblLogicalDiskInstance
@@ -430,6 +498,62 @@
             this.lblLogicalDrive.Text = "Logical Drive Information";
             this.lblLogicalDrive.Top = 0F;
             this.lblLogicalDrive.Width = 7F;
+            // 
+            // lblDriveCount
+            // 
+            this.lblDriveCount.Height = 0.1875F;
+            this.lblDriveCount.HyperLink = null;
+            this.lblDriveCount.Left = 0F;
+            this.lblDriveCount.Name = "lblDriveCount";
+            this.lblDriveCount.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fami" +
+                "ly: Tahoma; ";
+            this.lblDriveCount.Text = "Logical drive summary";
+            this.lblDriveCount.Top = 0.0625F;
+            this.lblDriveCount.Width = 7F;
+            // 
+            // lblTotalSize
+            // 
+            this.lblTotalSize.Height = 0.1875F;
+            this.lblTotalSize.HyperLink = null;
+            this.lblTotalSize.Left = 0F;
+            this.lblTotalSize.Name = "lblTotalSize";
+            this.lblTotalSize.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fami" +
+                "ly: Tahoma; ";
+            this.lblTotalSize.Text = "Total Size:";
+            this.lblTotalSize.Top = 0.25F;
+            this.lblTotalSize.Width = 1.0625F;
+            // 
+            // txtTotalSize
+            // 
+            this.txtTotalSize.Height = 0.1875F;
+            this.txtTotalSize.Left = 1.0625F;
+            this.txtTotalSize.Name = "txtTotalSize";
+            this.txtTotalSize.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+            this.txtTotalSize.Text = null;
+            this.txtTotalSize.Top = 0.25F;
+            this.txtTotalSize.Width = 1.625F;
+            // 
+            // lblTotalFreeSpace
+            // 
+            this.lblTotalFreeSpace.Height = 0.1875F;
+            this.lblTotalFreeSpace.HyperLink = null;
+            this.lblTotalFreeSpace.Left = 3F;
+            this.lblTotalFreeSpace.Name = "lblTotalFreeSpace";
+            this.lblTotalFreeSpace.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fami" +
+                "ly: Tahoma; ";
+            this.lblTotalFreeSpace.Text = "Total Free Space:";
+            this.lblTotalFreeSpace.Top = 0.25F;
+            this.lblTotalFreeSpace.Width = 1.25F;
+            // 
+            // txtTotalFreeSpace
+            // 
+            this.txtTotalFreeSpace.Height = 0.1875F;
+            this.txtTotalFreeSpace.Left = 4.25F;
+            this.txtTotalFreeSpace.Name = "txtTotalFreeSpace";
+            this.txtTotalFreeSpace.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+            this.txtTotalFreeSpace.Text = null;
+            this.txtTotalFreeSpace.Top = 0.25F;
+            this.txtTotalFreeSpace.Width = 1.625F;
             // 
             // RptDAAssetsLogicalDisk
             // 
@@ -458,6 +582,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtVolumeSerial)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLogicalDiskInstance)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLogicalDrive)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDriveCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalFreeSpace)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalFreeSpace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -480,5 +609,10 @@
 		private DataDynamics.ActiveReports.TextBox txtVolumeSerial;
 		private DataDynamics.ActiveReports.Label lblLogicalDiskInstance;
 		private DataDynamics.ActiveReports.Label lblLogicalDrive;
+		private DataDynamics.ActiveReports.Label lblDriveCount;
+		private DataDynamics.ActiveReports.Label lblTotalSize;
+		private DataDynamics.ActiveReports.TextBox txtTotalSize;
+		private DataDynamics.ActiveReports.Label lblTotalFreeSpace;
+		private DataDynamics.ActiveReports.TextBox txtTotalFreeSpace;
 	}
 }
